The shrinking bubble follows a fixed two-step script: the first shot scales it by ShrinkRatioOnFirstHit, the second shot drives it to zero, and every later shot is ignored. Level designers cannot make a bubble that shrinks gradually over three, four or more shots. They also cannot hold the bubble at one size for a shot before it continues.

Designers should be able to list a shrink ratio for each shot in the inspector. Bubbles that set no such list must keep behaving exactly as they do today. Once a bubble has shrunk to nothing, later shots must not bring it back.

Today the shrink path in OnBallRest is two hard-wired branches on GameScene.CurrentPlayer.NumShotsThisHole. A value of 1 sets _targetSize to _originalSize times ShrinkRatioOnFirstHit. A value of 2 sets it to Vector3.zero. Anything else falls through untouched. Both branches then start UpdateSize unless _isChangingSize is already true. That pattern lets a retarget during a running animation be picked up by the loop that is already running. The only tuning knob is the first ratio. The number of steps, and the fact that the last one is zero, are baked into the code.

The need is a per-shot sequence. I want designers to describe, say, 0.75, 0.5, 0.25, 0, and have each shot move the bubble one step down that ladder. The natural shape is a serialized List<float> next to ShrinkRatioOnFirstHit. Each entry is a multiplier on _originalSize, matching how the shrink ratio and GrowSizeOnFirstHit are already described. Shot n reads entry n - 1, since the existing branches treat the first shot as NumShotsThisHole == 1.

Backwards compatibility decides the fallback. Existing scenes carry no value for the new field, so Unity gives them the field initializer, an empty list. When the list is empty, the lookup reproduces today's rule exactly: shot 1 gives ShrinkRatioOnFirstHit, shot 2 gives zero, and other shots give no step. I keep ShrinkRatioOnFirstHit instead of folding it into the list. Removing or renaming it would drop values already authored on existing bubbles.

I put the lookup in one private helper, TryGetShrinkTarget. It takes a shot number and returns whether a step exists, with the target as an out value. OnBallRest needs it, and so does the public Shrink method. Shrink currently hard-codes _originalSize times ShrinkRatioOnFirstHit and is documented as applying the first-shot target. With a list present, "the first-shot target" should mean the first entry. Otherwise a bubble shrunk from a UnityEvent would jump to a size that its own shot sequence never uses. Shrink keeps its promise of not checking the shot count or ShrinksOnHit: it always asks for step 1. It still starts UpdateSize only when nothing is running. Step 1 always exists, with the list or without it, so its result is always applied.

I considered a second, parallel list of absolute sizes. I also considered a "number of steps" integer that interpolates down to zero. Both are less flexible than ratios. The absolute sizes would also break the rule stated in Start that every target derives from the captured _originalSize. Plain ratios also let a designer repeat a value to hold the bubble for a shot, or end above zero so it never vanishes. Negative entries would mirror the mesh, so the helper clamps list entries to zero with Mathf.Max. I leave ShrinkRatioOnFirstHit unclamped, as it is today, so existing content cannot change.

The vanish handling needs one more piece of state. UpdateSize hides the gems, and the bubble unless KeepActiveIfVanished is set, when _targetSize.x is exactly zero at the end of the animation. With the fixed script nothing ever came after that zero. With a list, a designer can write a zero in the middle, for example 0.5, 0, 0.3. Shot 3 would then start an animation that scales a deactivated bubble back to 0.3 while its gems stay hidden. Even with KeepActiveIfVanished, the bubble would visibly regrow with no gems inside. I add a private _hasVanished flag and set it in the zero branch of UpdateSize. OnBallRest's shrink path ignores further steps while it is set, and OnReset clears it alongside _isChangingSize after StopAllCoroutines. So a zero entry always ends the sequence, and the field documentation says so.

Setting the flag at the end of the animation, not when the zero target is chosen, is deliberate. During the two-second ease the old behaviour stays intact: a retarget through _targetSize is still noticed by the x comparison in the running loop. Legacy bubbles never had a step after zero, so the flag cannot change anything for them. Their third and later shots already did nothing, and they still do nothing.

The public Shrink method does not consult _hasVanished. Its documentation says it applies the target without any checks, and a UnityEvent that deliberately re-shrinks a bubble after vanishing behaves the same as before. Keeping that path unchanged limits the change to shot-driven shrinking.

The comments need attention because several of them describe the fixed script. The header says a ball rest picks a size from the shot count; it should mention the per-shot steps. The comment in OnBallRest about halving then zeroing becomes a description of the default. At the top of UpdateSize, the gating on NumShotsThisHole == 1 || IgnoreHitCount is unchanged. But its comment talks about "the second-shot shrink to zero", so I rephrase it to cover every later step: camera, delay, music and FireEvent still fire only for the first shot or with IgnoreHitCount. The comment above the zero check named the second-shot target as the source of an exact zero. It now also names a zero list entry, and notes that later shots stop there.

Take an example with the bubble captured at _originalSize (2,2,2). Under the present lines, shot 1 targets (1,1,1) with the default ratio of 0.5, and shot 2 targets zero and hides the gems. Shots 3 and up do nothing. With the new lines and an empty list, the same thing happens. With the list set to 0.75, 0.5, 0.25, 0, shot 1 targets (1.5,1.5,1.5) and runs the first-hit camera, delay, music and event. Shot 2 targets (1,1,1), shot 3 targets (0.5,0.5,0.5), and shot 4 targets zero and hides the gems. A fifth shot is past the end of the list and changes nothing.

Now take a list of 0.5, 0, 0.3 with KeepActiveIfVanished on. Shot 2 ends at zero scale with the gems hidden and sets the vanished flag. Shot 3 is ignored, so the bubble stays at zero instead of regrowing empty. A map reset restores (2,2,2), clears the flag and starts the sequence again from shot 1.

Interaction with the grow path is unchanged. ShrinksOnHit still wins, and GrowOnHit is only considered in the else branch, which I do not touch. The retarget logic in UpdateSize still compares only x. List steps scale all three axes by the same ratio, so a uniformly scaled bubble keeps noticing retargets. A repeated ratio produces the same x and is correctly treated as no change.

A test should pin down five things. With an empty list, shots 1 and 2 give the same targets as before, and shot 3 starts no coroutine. With a four-entry list, shot n lands on ratio n - 1 and the gems hide only after the zero entry. A negative entry yields zero scale. A step after a zero entry is ignored until OnReset, after which shot 1 works again. Finally, Shrink with a list uses the first entry rather than ShrinkRatioOnFirstHit.

@@ -2,7 +2,9 @@
  * Scales a bubble in response to the ball coming to rest, undoes those effects on a map reset, and
  * sets a completion flag once every listed gem is collected. Start subscribes to three static
  * events and OnDestroy removes them. A ball rest picks a target size from the current player's
- * shot count and starts UpdateSize unless one is already running. UpdateSize reads _targetSize
+ * shot count, either from the per-shot shrink steps or, when none are listed, from the default
+ * half-then-zero sequence, and starts UpdateSize unless one is already running. Once a step has
+ * shrunk the bubble to zero, later shots are ignored until a reset. UpdateSize reads _targetSize
  * every frame, so a retarget during a running animation is picked up without a second coroutine.
  * OnReset restores scale, gravity, terrain layers, music and the disabled object.
  */
@@ -30,6 +32,8 @@
     private Vector3 _originalSize;
     private Vector3 _targetSize;
     private bool _isChangingSize = false;
+    // Set when a resize ends at zero scale; further shot steps are ignored until OnReset clears it.
+    private bool _hasVanished = false;
 
     public StateFlagRef CompletionFlag;
     public bool KeepActiveIfVanished = false;
@@ -66,21 +70,16 @@
         // ShrinksOnHit (true by default) wins; GrowOnHit is only considered when shrinking is off.
         if(ShrinksOnHit)
         {
-            // The first shot halves the size and the second drives it to zero, which makes
-            // UpdateSize hide the gems; later shots change nothing.
-            if(GameScene.CurrentPlayer.NumShotsThisHole == 1)
-            {
-                _targetSize = _originalSize * ShrinkRatioOnFirstHit;
+            // Each shot looks up its own step. Without ShrinkRatiosPerShot the first shot scales
+            // by ShrinkRatioOnFirstHit and the second drives the size to zero, which makes
+            // UpdateSize hide the gems. Shots without a step, or after the bubble has vanished,
+            // change nothing.
+            Vector3 shrinkTarget;
+            if(!_hasVanished && TryGetShrinkTarget(GameScene.CurrentPlayer.NumShotsThisHole, out shrinkTarget))
+            {
+                _targetSize = shrinkTarget;
                 // If an animation is running, only _targetSize changes and the running loop picks
                 // it up.
-                if(!_isChangingSize)
-                {
-                    StartCoroutine(UpdateSize());
-                };
-            }
-            else if(GameScene.CurrentPlayer.NumShotsThisHole == 2)
-            {
-                _targetSize = Vector3.zero;
                 if(!_isChangingSize)
                 {
                     StartCoroutine(UpdateSize());
@@ -127,21 +126,62 @@
     }
 
     /// <summary>
-    /// Applies the first-shot shrink target without checking the shot count or ShrinksOnHit.
+    /// Applies the first-shot shrink target (the first entry of ShrinkRatiosPerShot when it has
+    /// any, ShrinkRatioOnFirstHit otherwise) without checking the shot count or ShrinksOnHit.
     /// </summary>
     public void Shrink()
     {
-        _targetSize = _originalSize * ShrinkRatioOnFirstHit;
-        if(!_isChangingSize)
-        {
-            StartCoroutine(UpdateSize());
-        };
+        Vector3 shrinkTarget;
+        if(TryGetShrinkTarget(1, out shrinkTarget))
+        {
+            _targetSize = shrinkTarget;
+            if(!_isChangingSize)
+            {
+                StartCoroutine(UpdateSize());
+            };
+        }
+    }
+
+    /// <summary>
+    /// Works out the shrink target for a shot number. When ShrinkRatiosPerShot has entries, shot n
+    /// uses entry n - 1 (negative entries count as zero); otherwise the first shot uses
+    /// ShrinkRatioOnFirstHit and the second shot uses zero. Returns false for shots without a step.
+    /// </summary>
+    private bool TryGetShrinkTarget(int shotNumber, out Vector3 target)
+    {
+        target = _originalSize;
+        if(shotNumber < 1)
+        {
+            return false;
+        }
+
+        if(ShrinkRatiosPerShot != null && ShrinkRatiosPerShot.Count > 0)
+        {
+            if(shotNumber > ShrinkRatiosPerShot.Count)
+            {
+                return false;
+            }
+            target = _originalSize * Mathf.Max(0f, ShrinkRatiosPerShot[shotNumber - 1]);
+            return true;
+        }
+
+        if(shotNumber == 1)
+        {
+            target = _originalSize * ShrinkRatioOnFirstHit;
+            return true;
+        }
+        if(shotNumber == 2)
+        {
+            target = Vector3.zero;
+            return true;
+        }
+        return false;
     }
 
     private IEnumerator UpdateSize()
     {
-        // Camera, delay, music and event run only on the first shot or with IgnoreHitCount, so the
-        // second-shot shrink to zero skips them.
+        // Camera, delay, music and event run only on the first shot or with IgnoreHitCount, so
+        // every later shrink step, including the final shrink to zero, skips them.
         if(GameScene.CurrentPlayer.NumShotsThisHole == 1 || IgnoreHitCount)
         {
             if(CameraOnFirstHit != null)
@@ -183,10 +223,12 @@
                 lastTargetSize = _targetSize.x;
             }
         }
-        // An x of exactly zero comes from the second-shot target (or a zero ratio) and hides the
-        // gems, and the bubble too unless KeepActiveIfVanished is set.
+        // An x of exactly zero comes from the default second-shot target, a zero entry in
+        // ShrinkRatiosPerShot or a zero ratio, and hides the gems, and the bubble too unless
+        // KeepActiveIfVanished is set. Later shot steps are ignored from here until a reset.
         if(_targetSize.x == 0)
         {
+            _hasVanished = true;
             Gems.ForEach((SpecialCollectible gem) => { 
                 gem.gameObject.SetActive(false);
             });
@@ -212,6 +254,7 @@
         // a fresh animation.
         StopAllCoroutines();
         _isChangingSize = false;
+        _hasVanished = false;
         _collectedGems.Clear();
         Gems.ForEach((SpecialCollectible gem) =>
         {
@@ -258,6 +301,13 @@
     public bool ShrinksOnHit = true;
     public float ShrinkRatioOnFirstHit = 0.5f;
     /// <summary>
+    /// Optional per-shot shrink steps, each a multiplier on the original scale like the shrink
+    /// ratio: shot n uses entry n - 1, negative entries count as zero and shots past the end change
+    /// nothing. A zero entry hides the gems and ends the sequence until a reset. When empty, the
+    /// first shot uses ShrinkRatioOnFirstHit and the second shot shrinks to zero.
+    /// </summary>
+    public List<float> ShrinkRatiosPerShot = new List<float>();
+    /// <summary>
     /// A multiplier on the original scale, like the shrink ratio.
     /// </summary>
     public float GrowSizeOnFirstHit = 999f;
